The bonus star transition always appears at scale one, whatever the camera's field of view, orthographic size or aspect ratio. Artwork that fills one screen shape can leave uncovered edges on a wider one, or run off a narrower one. Let whoever sets up the view choose, in the inspector, to have the star sized in proportion against what the camera sees when it is shown, either filling the view completely or staying wholly inside it. Views that don't choose this must look as they do now, as must any whose sizes can't be measured. A hidden star goes back to scale one.

ShowTransition finishes by setting the container's localScale to Vector3.one, both when it shows the star and when it hides it. Nothing there looks at the camera's lens or at the shape of the screen. The only control over apparent size is _distanceFromCamera, a fixed number serialized with the view. That works for one combination of field of view and aspect ratio and drifts for every other.

Numbers make this concrete. Take distance 5 with forward (0,0,1), so the container sits at local (0,0,5), and a perspective camera with a vertical field of view of 60 degrees. The visible height at that depth is 2 * 5 * tan(30°), about 5.77 units. At 16:9 the visible width is about 10.26, so star art 10 units square at scale one almost spans the screen. At 19.5:9 the width grows to about 12.51, and the same art leaves roughly 1.25 units bare on each side. For a transition meant to hide what lies behind it, that is the failure that matters.

The two reasonable answers pull in opposite directions. A star that works as a curtain has to cover the view even if its points are cropped, while one that works as a picture has to stay whole even if the background shows around it. I can't tell from this class which one a given prefab wants, so I make it a serialized choice: None, FitInside or Cover. None comes first and is also the field's initial value, so prefabs saved before the field exists should keep the scale they have today.

The calculation also needs the size of the art. I could gather renderer bounds from the container's children, but a star effect may well include particles or parts that the animation moves, and bounds taken at the moment of showing would then depend on the first frame. An explicit _contentSize, width and height in container units at scale one, is predictable and is set once by the person who knows the art. It defaults to one by one and is read only when a scaling mode is chosen.

Moving the container nearer or farther instead of scaling it is the other candidate, since _distanceFromCamera already exists. I reject it because distance does nothing to apparent size under an orthographic camera, and because changing depth could put the star behind other things or past a clip plane. Scaling leaves the position where the present line puts it. The scale is the same on all three axes, so the star keeps its proportions.

For depth I read the container's localPosition.z after it has been assigned, rather than using _distanceFromCamera again. The position is the distance times the container's forward vector, so the two agree when forward is (0,0,1) but not when it is tilted, and what decides the visible size is where the container really ends up along the camera's axis. This makes the order of the statements matter, and a short comment beside the scale line says so. An orthographic camera ignores depth and uses twice its orthographicSize as the height. In both cases the width is the height times the camera's aspect.

With the 19.5:9 example and a content size of 10 by 10, the width ratio is about 1.25 and the height ratio about 0.58. Cover takes the larger, so the star becomes about 12.5 units wide and reaches both sides. FitInside takes the smaller, so it shrinks to about 5.8 units and stays whole. None returns Vector3.one, exactly what the present line gives.

Some inputs have no useful answer. A content size of zero would divide by zero, and a perspective container at or behind the camera plane gives a view size of zero or less, which would collapse or mirror the star. In those cases I return scale one, so a half-configured view looks the way it does now instead of vanishing. The camera's own transform is taken to be at scale one, and the helper's comment states that.

Hiding keeps Vector3.one and never touches the camera, so calling ShowTransition(false) gains no new dependency on Init. The size is measured when the star is shown and not followed afterwards, so a rotation or resize in the middle of a transition keeps the old scale until the next show; for something this brief that seems acceptable. It still has to be checked whether any clip played through _animation drives the scale of the container itself, because such a clip would probably override the computed value. BonusTransitionStarViewController gets this view through GetView<BonusTransitionStarView>(), and no public signature changes, so it needs no update.

A test should pin the 10 by 10 case at distance 5 and 60 degrees for both modes with a wide aspect, and repeat it with an orthographic camera at two distances to show that depth has no effect there. It should also check that None, a zero content size and hiding each give a local scale of one.

@@ -2,7 +2,8 @@
  * Shows a star transition by moving its container under a camera while shown and back under this
  * view when hidden. Init must run first: it stores the camera and deactivates the container. The
  * intro shows the container at once and then reports completion. The outro plays the serialized
- * animation first and hides the container only inside that animation's callback.
+ * animation first and hides the container only inside that animation's callback. The container is
+ * shown at scale one unless _viewScaling asks for it to be sized against the camera's view.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 {
     public class BonusTransitionStarView : View
     {
+        #region [Types]
+
+        private enum ViewScaling
+        {
+            // Scale one, whatever the camera sees.
+            None,
+            // Largest scale at which the whole content stays inside the view.
+            FitInside,
+            // Smallest scale at which the content spans the whole view.
+            Cover
+        }
+
+        #endregion
+
         #region [Editor Exposed Fields]
 
         [SerializeField]
@@ -24,6 +39,14 @@
 
         [SerializeField]
         private SingleAnimation _animation;
+
+        [SerializeField]
+        private ViewScaling _viewScaling = ViewScaling.None;
+
+        // Width and height of the star content, in container units at scale one. Only read when
+        // _viewScaling is not None.
+        [SerializeField]
+        private Vector2 _contentSize = Vector2.one;
 
         #endregion
 
@@ -67,7 +90,8 @@
             // (0,0,1) gives local position (0,0,5).
             _container.transform.localPosition = _distanceFromCamera * _container.forward;
             _container.transform.localRotation = Quaternion.identity;
-            _container.transform.localScale = Vector3.one;
+            // The shown scale depends on the position set above, so it has to come after it.
+            _container.transform.localScale = show ? GetShownScale() : Vector3.one;
         }
 
         #endregion
@@ -92,5 +116,44 @@
         }
 
         #endregion
+
+        #region [Helpers]
+
+        // Uniform scale for the container while it sits under the camera. Assumes the camera's own
+        // transform is at scale one.
+        private Vector3 GetShownScale()
+        {
+            if (_viewScaling == ViewScaling.None)
+            {
+                return Vector3.one;
+            }
+
+            Vector2 viewSize = GetViewSize(_container.localPosition.z);
+
+            // Without a usable view or content size there is nothing to scale against.
+            if (viewSize.x <= 0f || viewSize.y <= 0f || _contentSize.x <= 0f || _contentSize.y <= 0f)
+            {
+                return Vector3.one;
+            }
+
+            float widthRatio = viewSize.x / _contentSize.x;
+            float heightRatio = viewSize.y / _contentSize.y;
+
+            return Vector3.one * (_viewScaling == ViewScaling.Cover
+                ? Mathf.Max(widthRatio, heightRatio)
+                : Mathf.Min(widthRatio, heightRatio));
+        }
+
+        // Width and height of what the camera sees at the given depth in front of it.
+        private Vector2 GetViewSize(float depth)
+        {
+            float height = Camera.orthographic
+                ? 2f * Camera.orthographicSize
+                : 2f * depth * Mathf.Tan(0.5f * Camera.fieldOfView * Mathf.Deg2Rad);
+
+            return new Vector2(height * Camera.aspect, height);
+        }
+
+        #endregion
     }
 }
